Saving conditions leaves the caller's objects in different states depending on which Save is used. Only the list Save without a connection index sends just the changed entities and marks the list as saved afterwards. The list Save with an index sends everything and leaves edit states and queued deletions pending, and neither single-entity Save marks its entity. A later save can therefore send finished work again. All four should leave what they saved marked as saved, only on success, and both list forms should send only changed entities plus queued deletions.

There are four Save methods here, and they disagree about what happens to the caller's objects once the rules layer returns. The list form without an index filters on EditState, hands over the DeleteList, and then sets every entity to UnChanged and clears the queued deletions. The list form with otherConnectionStringIndex forwards the list as it is and stops there. The two single-entity forms also just forward. The present comments state these differences openly, so this is a gap in the design and not a slip in one line.

The cause is that the bookkeeping sits inside one method body. The filter, the DeleteList handover, the reset and the clear are written inline in the plain list Save, so no other overload can share them. Someone who adds a connection index to an existing call probably expects the same save against another connection, and instead also loses the filtering and the reset without any sign of it.

Take a list of three entities, one UnChanged and two changed, with one entity queued in DeleteList. Under the present lines, Save(list) passes two entities and the queued deletion to the rules layer, and afterwards all three are UnChanged and the queue is empty. Save(list, 1) passes all three, and afterwards the two changed entities are still changed and the deletion is still queued. A following Save(list) then sends those two entities and that deletion once more.

With the new lines, Save(list, 1) passes two entities and the queued deletion, together with the index 1. Once the call returns, all three are UnChanged and DeleteList is empty. A following Save(list) still calls the rules layer, but with no entities and no deletions. The plain overload gives the same result for this input as it gives today, since the same filter and the same reset steps apply to it.

The single-entity case matters for the same reason. Suppose one of the two changed entities is first saved alone through Save(entity). The facade does not touch its EditState today, so unless the rules layer resets it, a later list save picks it up again. If it is a new row, that probably means a second insert. With the entity set to UnChanged after its own save, the later list save sends only the other changed one.

I keep the single-entity forms forwarding the entity whatever its state. Skipping the call for an UnChanged entity would be a separate decision, and the rules layer may do something with such an entity that I should not cut off from here. The only addition is the marking after a successful return. If the rules layer already resets the state itself, assigning UnChanged again does no harm.

For the structure, I put the selection of pending work in one private helper and the marking in another, with an entity form and a list form. Each public Save keeps its own rules object, its own try block and its own LogonException, as it has now. Only the bookkeeping is shared, because that is the part that has drifted apart.

The obvious alternative is to paste the filter and reset lines into the indexed list Save. That closes the gap today but leaves two copies of a sequence whose order matters, and the current difference shows how easily the overloads part ways. Another option is to let Save(list) call Save(list, null). I avoid that because it assumes the rules layer treats a null index exactly like its overload without one. That is probably so, but this facade has no need to depend on it.

The order within each method is the important detail. Marking comes after the rules call and inside the same try block, so an exception from the rules layer skips it. The caller's edit states and DeleteList then stay as the facade found them, and the same object can be saved again. If marking came first, a failed save would make unsaved work look finished, which is worse than sending something twice.

The deletions need the same care as before. The filtered list is built from the selected entities only, so it does not bring the original list's queue with it, and the helper assigns DeleteList across explicitly. Both lists then refer to the same queue. Clearing it must therefore wait until the rules layer is done with it, and the marking helper runs only at that point. A list with no changed entities but some queued deletions still sends those deletions.

One consequence deserves a plain statement. A caller that writes the same list to two connections in turn, using the indexed overload first, gets its pending state back after the first call today and can use it for the second. With the new behaviour the first successful save settles the list, and the second call has nothing left to send. The plain overload already works that way when it goes first, so I am choosing one rule for both. Whether any code relies on the old difference still has to be checked before release.

Passing null as the index needs no special branch. Save(list, null) filters and marks like any other indexed call and passes null on unchanged. Method signatures and return types also stay as they are, so existing calls keep compiling. What such callers can notice is limited to three things: the indexed list form no longer sends UnChanged entities, it empties the edit states and the queue on success, and the single-entity forms leave their entity UnChanged.

Several comments become false and have to change with the behaviour. The opening comment calls the plain list Save the one method with logic of its own, the summary on that overload says it is the only one that changes its input, and the summary on the indexed overload says it sends everything and resets nothing. The single-entity summary says state handling is left entirely to the rules layer. I rewrite each of them, and move the explanation of the DeleteList handover next to the code that does it.

Tests should pin down the three-entity example for both list overloads, checking what the rules layer receives and what the caller's list looks like afterwards. A second pair should make the rules call fail and assert that a LogonException carries the original exception, while edit states and queued deletions are untouched. Single-entity cases should cover success and failure with and without an index. Because each method constructs its rules object directly, such tests probably have to run against a test database and not a substitute.

@@ -3,10 +3,12 @@
  * three DataSet queries. Each method creates a CPConditioninfoRules object and forwards its
  * arguments to it through the ICPConditioninfoRules interface. Nearly every operation comes in a
  * pair, one taking an extra nullable otherConnectionStringIndex that is passed on untouched and
- * never interpreted here. The one method with logic of its own is Save for a list without an
- * index: it sends only changed entities plus the pending delete list, then marks the caller's list
- * as saved. Every method catches any exception and rethrows it as a LogonException with the
- * original message and exception.
+ * never interpreted here. The Save methods are the ones with logic of their own. A single-entity
+ * Save marks the entity as saved once the rules layer has returned. A list Save, with or without an
+ * index, sends only changed entities plus the pending delete list, then marks the caller's list as
+ * saved. Every public method catches any exception and rethrows it as a LogonException with the
+ * original message and exception; the private helpers behind Save neither call the rules layer nor
+ * catch anything.
  */
 using System;
 using System.Linq;
@@ -237,8 +239,9 @@
         }
 
         /// <summary>
-        /// Single-entity Save is passed straight through, and any handling of the entity's state is
-        /// left to the rules layer.
+        /// Single-entity Save always forwards the entity, whatever its EditState. After a
+        /// successful save the entity is marked as UnChanged, so a later list Save that contains
+        /// it does not send it again.
         /// </summary>
         public void Save(CPConditioninfoData entity)
         {
@@ -246,68 +249,68 @@
             {
                 ICPConditioninfoRules dbRules = new CPConditioninfoRules();
                 dbRules.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
+                // Reached only when the rules Save returns; a failed save keeps the edit state.
+                MarkAsSaved(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity as saved in the same way as the overload above, whichever connection
+        /// index is given.
+        /// </summary>
         public void Save(CPConditioninfoData entity, int? otherConnectionStringIndex)
         {
             try
             {
                 ICPConditioninfoRules dbRules = new CPConditioninfoRules();
                 dbRules.Save(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// This is the only method here that changes its input: it trims what is sent to the rules
-        /// layer and, after a successful save, resets the caller's list to a saved state.
+                MarkAsSaved(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the pending changes of the list to the rules layer and, after a successful
+        /// save, resets the caller's list to a saved state.
         /// </summary>
         public void Save(EntityList<CPConditioninfoData> list)
         {
             try
             {
                 ICPConditioninfoRules dbRules = new CPConditioninfoRules();
-                // Only entities whose EditState is not UnChanged are sent. For a list of three
-                // where one is UnChanged and two are not, the rules layer receives two.
-                var newList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
-                // ToEntityList builds the new list from the filtered entities only, so the
-                // deletions queued on the original list are handed over here for the rules layer
-                // to see.
-                newList.DeleteList = list.DeleteList;
-                dbRules.Save(newList);
+                dbRules.Save(GetPendingChanges(list));
                 // This runs only after the rules Save returns, so if that call throws, every
                 // entity keeps its edit state and the list can be saved again.
-                list.ForEach(o => o.EditState = EntityState.UnChanged);
-                // Clearing after a successful save stops the same deletions from being sent again
-                // the next time this list is saved.
-                list.DeleteList.Clear();
-            }
-            catch (Exception ex)
-            {
-                // A failure in the rules Save skips both reset steps above, so this method leaves
-                // the caller's edit states and delete list as they were.
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this sends the whole list, UnChanged entities included. It
-        /// also leaves edit states and the delete list as they are after saving.
+                MarkAsSaved(list);
+            }
+            catch (Exception ex)
+            {
+                // A failure in the rules Save skips the marking above, so this method leaves the
+                // caller's edit states and delete list as they were.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and marks exactly like the overload above; only the connection index is added.
+        /// A successful save settles the list, so saving it again to another connection sends
+        /// none of these changes.
         /// </summary>
         public void Save(EntityList<CPConditioninfoData> list, int? otherConnectionStringIndex)
         {
             try
             {
                 ICPConditioninfoRules dbRules = new CPConditioninfoRules();
-                dbRules.Save(list, otherConnectionStringIndex);
+                dbRules.Save(GetPendingChanges(list), otherConnectionStringIndex);
+                // As above, a failed save never gets this far and the list stays pending.
+                MarkAsSaved(list);
             }
             catch (Exception ex)
             {
@@ -540,6 +543,44 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        #region Save helpers
+
+        /// <summary>
+        /// Selects what a list Save has to send: the entities whose EditState is not UnChanged,
+        /// plus the deletions queued on the list. The caller's list itself is not modified.
+        /// </summary>
+        private static EntityList<CPConditioninfoData> GetPendingChanges(EntityList<CPConditioninfoData> list)
+        {
+            // For a list of three where one is UnChanged and two are not, the result holds two.
+            var newList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
+            // ToEntityList builds the new list from the filtered entities only, so the deletions
+            // queued on the original list are handed over here for the rules layer to see.
+            newList.DeleteList = list.DeleteList;
+            return newList;
+        }
+
+        /// <summary>
+        /// Call this only after the rules layer has saved the entity.
+        /// </summary>
+        private static void MarkAsSaved(CPConditioninfoData entity)
+        {
+            entity.EditState = EntityState.UnChanged;
+        }
+
+        /// <summary>
+        /// Call this only after the rules layer has saved the list: the delete list is shared with
+        /// the one that was sent, and clearing it earlier would lose the deletions.
+        /// </summary>
+        private static void MarkAsSaved(EntityList<CPConditioninfoData> list)
+        {
+            list.ForEach(o => MarkAsSaved(o));
+            // Clearing stops the same deletions from being sent again the next time this list is
+            // saved.
+            list.DeleteList.Clear();
+        }
+
+        #endregion
 
         #region 自定义方法
 
